After a successful add, the loading bar waits for two things besides the server's answer: the new book's cover and confirmation of the selection update. Nothing ends either wait if it never reports back. That can happen if the cover download fails or the selection update is never confirmed. The bar then stays up for good, the top menu stays off and the shelf ignores button presses. Each of these two stages should get a time limit, after which the bar treats it as finished and closes normally. A late cover for an earlier book should not end the wait for a later book's cover.

The loading phase is driven by three flags. `isPickBook` is set in `RequestAddBook` and is cleared on every path through `OnAddBookInstance` and in `OnAddBookInstanceFail`. `isDownloadCover` is set on a successful add and cleared only in `OnCoverLoaded`. `updatedSelection` is set in `RequestSelectionUpdate` and cleared by `FixedUpdate` once an `IsUpdated` key appears in that hashtable. The file header says `FixedUpdate` re-enables the top menu and disables the component only when all three stages are clear. Until then the loading panel and bar are drawn, and `OnButtonPressed` refuses to forward presses because the component is enabled.

The add stage has a success path and a failure path, and the network layer probably ends the request itself on timeout by calling the failure callback. The other two stages have only a success path. If `LazyLoadBookCover` never calls back, `isDownloadCover` stays true forever. If the server never sets `IsUpdated` on the selection entry, `updatedSelection` never becomes null. Either way the `else if` branch in `FixedUpdate` keeps winning, and the idle branch that restores the top menu and disables the component never runs. The user is left with a modal loading bar that can only be escaped by leaving the screen.

Take a successful add at time 100 where the cover never arrives and the selection is confirmed at 101. Today the bar reads 34 until 101, then 67 (34 for the pick plus 33 for the confirmed selection, with `updatedSelection` cleared), and stays at 67 indefinitely. In the reverse case, the cover arrives at 103 and `IsUpdated` never appears. The bar reads 67 from 103 onward (34 plus 33 for the cover) and never moves.

What I want is a time limit for each of these two stages. When a stage passes its limit, the bar stops waiting for it, counts it as finished and lets the normal idle path run. With a 15 second limit on both, the first example reaches 100 just after 115, when the cover stage is given up. The next `FixedUpdate` takes the idle branch, re-enables the top menu and disables the component. The second example also reaches 100 just after 115, when the selection stage is given up.

Giving up is safe for both stages, because the real work is already done by then. In the cover case, `AddBookData` has stored the book, so only its picture is late, and the lazy load can still finish in the background. In the selection case, `RequestSelectionUpdate` has already called `UpdateBooksInSelection` on the local copy, so the selection holds the new book. The only thing skipped is waiting for the server's confirmation. A late `IsUpdated` key left in the entry does no harm, because the next `RequestSelectionUpdate` on that selection removes it before storing the entry again. For the same reason I show no toast on giving up. The only generic error text at hand, `ST.AddBook_Error`, would falsely tell the user the add failed.

I leave the add request without a limit of its own. Its response has no link to the request that produced it, so a response arriving after the bar gave up could not be told apart from the response to a later add. It could then mark the wrong `currentAddData` or update the wrong selection. That stage already has a failure callback, and the network layer probably ends stuck requests through it. I note this in the field comment so nobody adds a naive limit there later.

For timing I use `Time.realtimeSinceStartup` rather than `Time.time`. The start times are recorded inside network callbacks rather than in the fixed step, and a wall-clock reading fits a network wait better than game time does. The start time of the cover stage is recorded when the stage begins in `OnAddBookInstance`. The start time of the selection stage is recorded where `updatedSelection` is assigned in `RequestSelectionUpdate`. The checks live in a single private method called at the top of the loading branch of `FixedUpdate`, before `loadProgress` is rebuilt. That way a stage ended in a given frame already counts toward the 100 in that same frame. The shares stay at 34, 33 and 33, so nothing changes in how the bar is computed.

The selection check also requires that `IsUpdated` is not already present. If the key arrived in the same frame the limit expires, the existing code should still take its normal path and remove the key, rather than having the entry dropped with the key left in it. The condition that already grants the selection share, `updatedSelection == null || ContainsKey("IsUpdated")`, then sees null after a timeout and adds 33 without touching the table.

Timeouts make a new race possible. Suppose the cover wait for book A is given up, the user adds book B, and A's cover finishes while B's cover stage is running. Today `OnCoverLoaded` clears `isDownloadCover` unconditionally, so A's late callback would end B's wait early. `OnCoverLoaded` already receives a `bookID`, so I remember which book the current stage waits for and ignore callbacks for any other one. If the id passed back is null or empty, the callback still ends the wait, so a callback that carries no id behaves exactly as today. It is probably the same uid passed to `LazyLoadBookCover`, but that still has to be checked. If it differed in form, the only cost would be waiting out the limit. A callback that arrives when no cover stage is running is ignored as before, since clearing an already false flag changed nothing.

To keep the start of the stage in one place, I wrap setting `isDownloadCover`, `awaitedCoverID` and the start time in a small helper, and put a matching helper beside it to end the wait. The begin helper runs before `LazyLoadBookCover` is called. If the cover is already cached and the callback fires synchronously, the flag and id are already in place and the wait ends at once, as it does today.

Several comments become false and need mending. The file header gets a sentence about the limits. The `updatedSelection` field comment now says the wait also ends after `SelectionWaitLimit` seconds. The success comment in `OnAddBookInstance` says the cover stage ends when `OnCoverLoaded` runs for that book or the limit passes. New fields get summaries in the file's style. The constants are private, not public, so they add no serialized settings to the component as created in `Tables.cs`, where only `Books` is assigned.

Callers notice little else. `Books`, the SendMessage-driven shelf methods, `OnUserAddGoogleBook` and the callback signatures stay as they are. The only outward difference is that the loading bar now always ends, at the latest about 15 seconds after the add response for the optional stages.

A test should drive `OnAddBookInstance` with a success result whose cover never calls back and step `FixedUpdate` past the limit. It should check that `loadProgress` reaches 100 and that the component then disables itself. A second case leaves `IsUpdated` unset and checks the same for the selection stage. A third starts the cover stage for one uid, calls `OnCoverLoaded` with another and checks that `isDownloadCover` stays set, then calls it with the awaited uid and checks that it clears. A fourth calls it with an empty id and checks that the wait ends.

@@ -5,7 +5,8 @@
  * loading bar tracks three stages through flags: the add response, the cover download and the
  * selection update. FixedUpdate polls these flags and, once all are clear, re-enables the top menu
  * and disables the component, which through OnDisable releases the touch consumer used for list
- * dragging.
+ * dragging. The cover and selection stages each have a time limit, after which the bar stops
+ * waiting for them, so a cover or update that never reports back cannot hold the dialog open.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,22 @@
     /// </summary>
     private bool isAddBook, isPickBook, isDownloadCover;
     private float loadProgress;
+    /// <summary>
+    /// Seconds the loading bar waits for the new cover, and for the selection update, before it
+    /// counts that stage as finished anyway. The add request itself has no limit here; it ends
+    /// through OnAddBookInstance or OnAddBookInstanceFail.
+    /// </summary>
+    private const float CoverWaitLimit = 15f;
+    private const float SelectionWaitLimit = 15f;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the cover stage and the selection stage began.
+    /// </summary>
+    private float coverWaitStart, selectionWaitStart;
+    /// <summary>
+    /// Book whose cover the cover stage waits for; OnCoverLoaded for any other book leaves the
+    /// stage alone.
+    /// </summary>
+    private string awaitedCoverID;
     /// <summary>
     /// Layout from the addbook file; Awake reads indices 0 to 5 as the panel, Add, Cancel, up
     /// arrow, down arrow and price background.
@@ -55,7 +72,7 @@
     private bool bInTouchDrag;
     /// <summary>
     /// Selection entry changed locally after an add; while it is non-null the loading bar stays up
-    /// until an IsUpdated key appears in it.
+    /// until an IsUpdated key appears in it or SelectionWaitLimit seconds pass.
     /// </summary>
     private Hashtable updatedSelection;
     private GameObject guiMenu;
@@ -215,6 +232,10 @@
         }
         else if (this.isPickBook || this.isDownloadCover || this.updatedSelection != null)
         {
+            // Stages that have waited past their limit are ended first, so they already count as
+            // finished below.
+            this.EndOverdueStages();
+
             // Each finished stage adds its share: pick 34, cover 33, selection 33. For example,
             // just after a successful add, with the cover still loading and the selection not yet
             // confirmed, the bar reads 34.
@@ -319,14 +340,16 @@
     {
         Hashtable result = (Hashtable)response.result;
         // Success means the result text contains "success". The book is then stored as the user's
-        // own, its cover starts loading with isDownloadCover set until OnCoverLoaded runs, and the
-        // chosen selection receives the new book.
+        // own, its cover starts loading with isDownloadCover set until OnCoverLoaded runs for that
+        // book or CoverWaitLimit seconds pass, and the chosen selection receives the new book.
         if (result["result"] != null && result["result"].ToString().Contains("success"))
         {
             string uid = result["bookID"].ToString();
             result["isMyBook"] = true; // explicitily add isMyBook tag for new instance
             AppManager.instance.DataManager().AddBookData(uid, result);
-            this.isDownloadCover = true;
+            // The wait begins before the load call, so a cover that calls back at once still
+            // finds the stage running and ends it.
+            this.BeginCoverWait(uid);
             AppManager.instance.DataManager().LazyLoadBookCover(uid, new CallableAction<string>(OnCoverLoaded), this.gameObject);
 
             AppManager.instance.EventManager().TriggerEvent(EventId.BookSearch_AddBookSuccess);
@@ -352,7 +375,40 @@
 
     public virtual void OnCoverLoaded(string bookID)
     {
+        // A cover for another book, such as one whose stage was already given up, does not end
+        // the current wait. A callback without an id still ends it.
+        if (!this.isDownloadCover) return;
+        if (!string.IsNullOrEmpty(bookID) && !string.IsNullOrEmpty(this.awaitedCoverID) && bookID != this.awaitedCoverID) return;
+        this.EndCoverWait();
+    }
+
+    private void BeginCoverWait(string bookID)
+    {
+        this.awaitedCoverID = bookID;
+        this.coverWaitStart = Time.realtimeSinceStartup;
+        this.isDownloadCover = true;
+    }
+
+    private void EndCoverWait()
+    {
         this.isDownloadCover = false;
+        this.awaitedCoverID = null;
+    }
+
+    private void EndOverdueStages()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        // The book is already stored, so a cover that is late only leaves its picture to finish
+        // loading in the background.
+        if (this.isDownloadCover && now - this.coverWaitStart > CoverWaitLimit) this.EndCoverWait();
+
+        // The local copy of the selection already holds the new book, so giving up only stops
+        // waiting for IsUpdated. A key that appears later is removed by the next
+        // RequestSelectionUpdate on the same selection.
+        if (this.updatedSelection != null && !this.updatedSelection.ContainsKey("IsUpdated")
+            && now - this.selectionWaitStart > SelectionWaitLimit)
+            this.updatedSelection = null;
     }
     
     public virtual void SelectionPickMenu()
@@ -474,6 +530,7 @@
 
             if(selectionData.ContainsKey("IsUpdated")) selectionData.Remove("IsUpdated");
             this.updatedSelection = selectionData;      // prevent lazy update on NetworkCallback
+            this.selectionWaitStart = Time.realtimeSinceStartup;
             // currentSelection is parsed as an int, so the selection keys must be numeric.
             AppManager.instance.DataManager().UpdateBooksInSelection(int.Parse(this.currentSelection), selectionBook + currentSelOrder + ":" + bookID); // update local copy
         }
